Building the machine description is slower than it needs to be. Every value is read through a brand-new COM activation of the capability component. On a matching machine that means ten activations and ten COM objects, one per value. None of them is ever released explicitly; they linger until the garbage collector finalizes them.

Reading the identity should activate the component once and reuse it for all values. The COM object should be released as soon as the reads finish. The values returned, the empty-string fallbacks and the logged messages must stay exactly as they are today.

The constructor of CynotroCaslWrapper is the only place any value is read. It calls GetCapabilityValue once for the manufacturer. When the manufacturer matches either company constant, it calls it nine more times. Inside GetCapabilityValue, the first thing in the try block is `new CaslCommandClass()`. The comment above that line states that a new COM instance is created for every call. So a matching machine pays for ten COM activations in a row, each for a single Get call.

COM activation is the expensive part of this path. Creating the class means a registry lookup for the CLSID, loading or locating the server, and building a runtime callable wrapper. The Get call itself is small by comparison. The instances are then dropped without being released. They stay alive until the finalizer thread gets around to them, which for an out-of-process or apartment-bound server can keep it busy longer than necessary.

The fix that follows from the code is to hold one instance for the duration of the constructor. I add a member `m_caslCommand` and create it lazily inside GetCapabilityValue on the first read. Later reads in the same constructor use the existing instance. I keep the creation inside GetCapabilityValue's own try block on purpose. Today a failed activation is caught there, logged with the "GetCapabilityValue()" routine name, and turned into an empty string.

Had I instead created the instance at the top of the constructor, a failed activation would escape to the constructor's catch. It would then be logged under "CynotroCaslWrapper()", which changes a message that someone may grep for. With lazy creation, a failed activation produces the same log line and the same empty manufacturer as before. The next call simply tries to activate again, which also matches today's per-call behaviour.

Passing the instance as a parameter from the constructor would also work. But it would force the constructor to own the creation and its failure handling, with the logging problem just described. A member field keeps GetCapabilityValue's signature and its single string argument unchanged.

Releasing is the other half. I add a small private routine, ReleaseCaslCommand, which calls Marshal.ReleaseComObject on the held instance when there is one and then clears the field. This needs System.Runtime.InteropServices, so the import is part of the change. The constructor gains a finally block that calls the routine, so the object goes away whether the reads succeed, the manufacturer does not match, or something throws. The release itself is wrapped in a try/catch that logs in the same "[routine] - message" format the file already uses. That way a release problem can never escape from the constructor. Today nothing escapes it either, because the constructor's catch swallows everything.

One risk of sharing is that a Get call which throws might leave the COM object in a bad state. Today that cannot affect later values, because each value gets a fresh object. To keep that independence, GetCapabilityValue's catch block calls ReleaseCaslCommand after logging, so the next read activates a new instance. On the normal path, with no exceptions, exactly one activation happens. On a path where reads fail, the behaviour degrades to what it is now. The catch still logs the same message first, so the log content on failure stays as it is.

While on the hot path, I also look at the type check. `ReturnValue.GetType().ToString() == "System.String"` builds the full type name string on every read and compares it. Because System.String is sealed, `ReturnValue as string` returning non-null matches exactly the same set of objects: only a real string, never a subclass. The outer null check stays, so the two distinct error messages for null and for a non-string result are unchanged. The value assigned is the string itself rather than ToString() of it, which is the same reference for a string.

Two examples show the effect. Take a machine whose component reports "HP" as the manufacturer. Today GetCapabilityValue runs ten times and creates ten CaslCommandClass instances, none explicitly released. With the change, the first call creates one instance and the other nine reuse it. The finally block releases it before the constructor returns. CynotroSystemId, CynotroModelName, BIOSVersionShort, BIOSReleaseDate and the others hold the same strings as before.

Now take a machine reporting "Dell". Today one instance is created, Manufacturer is "Dell", and everything else stays "". With the change, the same single read happens, Manufacturer is still "Dell", and the instance is released immediately instead of waiting for finalization.

Edge cases I still need to check all land where they should. If activation throws on the first read, the field stays null, the catch logs and calls ReleaseCaslCommand, which does nothing for a null field. The manufacturer is then "" and the constructor's finally also does nothing. If Get returns a non-string such as a boxed integer, nothing throws, the instance stays shared, and the error line is logged as before. If the manufacturer matches but, say, the Family read throws, the instance is released and the ModelName read activates a fresh one, just as it would today. After the constructor returns, the field is always null, and no later method touches it. The properties still only return captured strings.

For callers nothing visible changes. The form constructs the wrapper with its log object and reads CynotroSystemId, CynotroModelName, BIOSVersionShort and BIOSReleaseDate as overrides fall through. Those properties, their empty-string defaults and the Capability key names stay as they are. A test should pin down that, against a stub returning fixed strings, all ten properties come out identical to today. It should also check that a matching manufacturer causes exactly one activation, and that a thrown Get causes a fresh activation for the next key. I also update the comment in GetCapabilityValue and the constructor summary, since the old comment about one instance per call would otherwise be false.

@@ -8,6 +8,7 @@
  * read-only, so none of them ever returns null.
  */
 using System;
+using System.Runtime.InteropServices;
 using hputilsLib;
 using IXVEVO.Libraries.TextLog;
 
@@ -25,6 +26,8 @@
         #region Member Variables
 
         private LogClass m_logClass;
+        // One COM instance serves the reads made by the constructor; it is released once they finish.
+        private CaslCommand m_caslCommand = null;
         private string m_strFileVersion = "";
         private string m_strVersion = "";
         private string m_strManufacturer = "";
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// All reads happen here; no later call refreshes them, so a new instance is needed to pick
-        /// up changed values.
+        /// up changed values. The reads share one COM instance, which is released before the
+        /// constructor returns.
         /// </summary>
         public CynotroCaslWrapper(LogClass logClass)
         {
@@ -131,6 +135,36 @@
             {
                 m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strRoutine, exception.Message));
             }
+            finally
+            {
+                // The reads are done, so the shared COM instance is no longer needed.
+                ReleaseCaslCommand();
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared COM instance, if one was created, so that the next read starts with
+        /// a fresh one.
+        /// </summary>
+        private void ReleaseCaslCommand()
+        {
+            string strRoutine = "ReleaseCaslCommand()";
+
+            if (m_caslCommand != null)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(m_caslCommand);
+                }
+                catch (Exception exception)
+                {
+                    m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strRoutine, exception.Message));
+                }
+                finally
+                {
+                    m_caslCommand = null;
+                }
+            }
         }
 
         /// <summary>
@@ -145,21 +179,27 @@
 
             try
             {
-                // A new COM instance is created for every call, so each value is fetched
-                // independently. The interop class carries the component's CLSID.
-                CaslCommand casl = new CaslCommandClass();
+                // The COM instance is created on the first read and reused by the reads that
+                // follow, instead of activating the component once per value. The interop class
+                // carries the component's CLSID.
+                if (m_caslCommand == null)
+                {
+                    m_caslCommand = new CaslCommandClass();
+                }
 
                 object ReturnValue = null;
                 // The value comes back through an out parameter typed object, so its runtime type
                 // must be checked before use.
-                casl.Get(strCapabilityName, out ReturnValue);
+                m_caslCommand.Get(strCapabilityName, out ReturnValue);
 
                 if (ReturnValue != null)
                 {
-                    // Compares the full type name, which matches only an exact System.String.
-                    if (ReturnValue.GetType().ToString() == "System.String")
+                    // String is sealed, so this matches only an exact System.String, as the type
+                    // name comparison did, without building the type name on every read.
+                    string strReturnValue = ReturnValue as string;
+                    if (strReturnValue != null)
                     {
-                        strCapabilityValue = ReturnValue.ToString();
+                        strCapabilityValue = strReturnValue;
                     }
                     else
                     {
@@ -174,6 +214,8 @@
             catch (Exception exception)
             {
                 m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strRoutine, exception.Message));
+                // A failed call may leave the instance unusable, so the next read creates a new one.
+                ReleaseCaslCommand();
             }
 
             return strCapabilityValue;
